When a comment item is given a different comment while a like or an icon load is still in progress, results land on the wrong comment. A like count can appear on, and be announced for, a comment nobody tapped, and a late user icon can replace the right one. Each like and each icon must stay with the comment it was started for.

The click handler awaits three service calls in a row and reads PublicCommentItem again after each one. That property follows whatever the view is bound to at that moment, and SetViewModel can bind another view model at any time, including between two of those awaits. The local vm does not prevent this: it is taken only after SetLike has returned, and only the IsLove assignment uses it. SetViewModel has the same weakness, because it applies the awaited icon without asking whether the view still belongs to the comment that requested it. The item component is fetched from a game object with GetComponent, so list rows are probably reused; that still has to be checked, but a public SetViewModel allows it anyway.

Take a tap on comment 7, with the view rebound to comment 9 while the count is loading, and a count of 1200. Today GetLikeNums is asked about 7, but "999+" is written to 9, and a place comment publishes an AsyncLike_Send with Id 9 and LikeNums 1200. If the rebind happens during SetLike instead, the like goes to 7 while the refresh and the event are all about 9, so 7 keeps its old state. With the view model taken before the first await, both cases write to 7 and publish 7, and 9 is left alone.

I considered giving up when the binding has changed, but for a like that is wrong. The server has already accepted it, and listeners to AsyncLike_Send or RefreshCommentLikeEvent still need to hear about comment 7 even if this view has moved on. So the handler finishes the whole sequence on the captured view model. The icon is the opposite case: the Image belongs to the view and not to the comment, so a result for a comment no longer bound has nowhere to go and should be dropped. Comparing PublicCommentItem with vm after the await settles that, and the newer SetViewModel call brings its own icon.

Comparing view models is better than comparing user ids or keeping a request counter. If the view goes from 7 to 9 and back to the same view model for 7, the first icon is still right and is applied. Until the new icon arrives the previous picture stays up, as it does now; clearing it is a separate question. The capture relies on a view model keeping its comment for life, which is probably so.

Without a rebind nothing changes: a count of 42 still shows as "42", a failed SetLike still returns early, and the events carry the same fields. Tests should hold each service call open, rebind, then release it, and check that the second comment's LoveNum and IsLove are untouched and that the event names the first. For icons, two loads completing in reverse order should leave the second user's picture.

@@ -37,25 +37,27 @@
         private void Awake()
         {
             _placeService = uFrameKernel.Container.Resolve<PlaceService>();
-            // The handler is registered once in Awake, and the comment id is read from
+            // The handler is registered once in Awake, so the comment is read from
             // PublicCommentItem only when the click happens.
             EventTriggerListener.Get(_loveOnClickGo).OnClick += async o =>
             {
-                var result = await _placeService.SetLike(PointStateType.Commnents, PublicCommentItem.CommentId);
+                // The view can be bound to another comment during any await below, so the whole
+                // like stays with the view model that was clicked.
+                var vm = PublicCommentItem;
+
+                var result = await _placeService.SetLike(PointStateType.Commnents, vm.CommentId);
                 // A failed SetLike leaves both the like state and the count as they were.
                 if (!result.Success) return;
 
-                var vm = PublicCommentItem;
-
-                vm.IsLove = await _placeService.GetLike(PointStateType.Commnents, PublicCommentItem.CommentId);
-                var loveNum = await _placeService.GetLikeNums(PointStateType.Commnents, PublicCommentItem.CommentId);
+                vm.IsLove = await _placeService.GetLike(PointStateType.Commnents, vm.CommentId);
+                var loveNum = await _placeService.GetLikeNums(PointStateType.Commnents, vm.CommentId);
                 // Counts above 999 show as "999+": 1200 shows "999+" and 42 shows "42". The raw
                 // number still goes into the published event below.
-                PublicCommentItem.LoveNum = loveNum > 999 ? "999+" : loveNum + "";
+                vm.LoveNum = loveNum > 999 ? "999+" : loveNum + "";
 
                 //点赞数返回给打卡界面投影
 
-                if (PublicCommentItem.CommentType == (int) CommentType.PlaceComment)
+                if (vm.CommentType == (int) CommentType.PlaceComment)
                 {
                     // The event carries the fresh count and like state along with the comment's
                     // identity and content, so listeners can rebuild their own copy of this
@@ -64,23 +66,23 @@
                     {
                         PlaceCommentData = new CommentData
                         {
-                            Id = PublicCommentItem.CommentId,
-                            UserId = PublicCommentItem.UserId,
-                            Name = PublicCommentItem.UserName,
-                            Image = PublicCommentItem.UserIcon,
-                            Content = PublicCommentItem.Content,
+                            Id = vm.CommentId,
+                            UserId = vm.UserId,
+                            Name = vm.UserName,
+                            Image = vm.UserIcon,
+                            Content = vm.Content,
                             LikeNums = loveNum,
-                            isLike = PublicCommentItem.IsLove,
-                            DateTime = PublicCommentItem.DateTime
+                            isLike = vm.IsLove,
+                            DateTime = vm.DateTime
                         }
                     });
                 }
-                else if (PublicCommentItem.CommentType == (int) CommentType.PathComment)
+                else if (vm.CommentType == (int) CommentType.PathComment)
                 {
                     // For path comments the whole item view model is passed on instead of a copy.
                     Publish(new RefreshCommentLikeEvent()
                     {
-                        CommentItem = PublicCommentItem
+                        CommentItem = vm
                     });
                 }
             };
@@ -92,7 +94,11 @@
             var image = _userIcon;
             // The view model is assigned before the icon is awaited, so nothing else in the item
             // waits on the image download.
-            image.ChangeImageSprite(await ImageCacheService.Instance.GetUserIcon(vm.UserId));
+            var icon = await ImageCacheService.Instance.GetUserIcon(vm.UserId);
+            // An icon that arrives after the view was bound to another comment is dropped, so it
+            // cannot replace the picture of that comment's user.
+            if (PublicCommentItem != vm) return;
+            image.ChangeImageSprite(icon);
         }
 
         public override void IsLoveChanged(bool arg1)
